A point-reward row can only be filled once. If `Intiialize` runs again on the same row, after the player's total changes or to show another reward, leftovers from the first fill spoil it. Positions count as already taken, each icon gets a second inventory slot, a grayed row stays gray, and a hidden clear mark never returns.

Make a row safe to fill any number of times, each time looking as a fresh row would with the same data. The call and a row's first fill should stay as they are. This lets a screen refresh or reuse rows without rebuilding them.

The row is written as though `Intiialize` runs exactly once in its life. It hides the icon textures, creates a slot under each one, fills in the awards and then either hides the clear mark or grays everything. Each of those steps moves the row away from its starting state, and almost nothing moves it back. The only thing a second call really resets at the top is the active flag of the textures.

The most damaging leftover is the pair of arrays `PlayerOrItemId` and `PlayerOrItemCount`. Their comment says that an id above zero marks a position as taken, and that the award loop uses this to decide when to move on. They are field-initialized to two zeros each, and the start of `Intiialize` does not put the zeros back. So a second fill reads the first fill's ids as if they belonged to the awards it is about to place.

Take a row with a single award whose id is 7. On the first fill both ids are 0, so the award lands at position 0 and the array holds 7 and 0. On a second fill with the same data, the 7 is still there, position 0 counts as taken, and the award goes to position 1. With two awards it is worse: the second one needs a third position, and the arrays have length two, so it probably ends in the handling for too many rewards.

With the arrays zeroed first, the same second call starts from 0 and 0 again, and the award with id 7 returns to position 0. The two-award row uses positions 0 and 1 as it did the first time. I clear the counts together with the ids, because a count left from an earlier reward has no meaning once its id is gone.

The slots are the second problem. The loop calls `NGUITools.AddChild` for every index without looking at what `Slots` already holds, then overwrites the reference. After two fills each of the two icon textures has two children named InventoryItem, and only the newer one is reachable through `Slots`. If the older one was showing a shoe, nothing can hide it any more, and it stays under whatever the new fill draws.

I could destroy the old slots and create new ones, but that throws away objects that are already sized and placed. In Unity, `Destroy` also takes effect only at the end of the frame, so old and new would sit together for a moment. Reusing the slot is simpler: create it only when `Slots[i]` is null, then run the same setup calls on it every time. Those calls hide it and its frame, so a reused slot enters the award loop in the state a new one has.

The textures need one more thing than being deactivated. Shoes and sprays use the slot and not the texture, so for them the `UITexture` component is probably switched off while its object stays active. If the next reward at that position is an item, the object would come back with its component still off and no icon would appear. Setting `enabled` to true in the loop that already hides every texture covers this. The object is deactivated in the same pass of that loop, so nothing flashes on screen.

Graying is the third problem. `SetReceivedStatus` writes `Color.gray` into the labels and sprites and calls `SetGrayout(true)` on the slots, and the former colours are lost. Suppose a row has a white heading, a requirement of 500 and a player total of 500. The test `500 < 500` is false, so the row is grayed. If the row is then filled with a requirement of 1000, `500 < 1000` is true and the mark is hidden, yet today the heading stays gray. With the former colours kept and put back, it is white again.

To restore them I have to know what they were. Writing `Color.white` back would be shorter, but it assumes the prefab uses white everywhere, which a designer may well have changed on a label or on the background. So `SetReceivedStatus` remembers each widget's colour before it overwrites it, and a flag records that the row is grayed. Only a grayed row is restored, which means a first fill never has its colours touched by this.

The order matters here. If a grayed row were grayed again without restoring first, the remembered colours would themselves become gray and the originals would be gone for good. Doing the reset at the very start of `Intiialize` rules that out: by the time graying can happen again, the widgets carry their own colours. It also means that a row which is reached on two fills in a row simply ends up gray both times.

The clear mark has the opposite fault. The branch for an unmet requirement deactivates it, and the other branch never activates it. A row with requirement 500 filled at a total of 300 hides the mark; filled again at 500 it turns gray but still shows no mark. I activate it explicitly in the reached branch. On a first fill that changes something only if the prefab ships the mark inactive, which would leave the present deactivation without a purpose, so I take it to be active there.

I prefer making `Intiialize` itself repeatable over adding a separate refresh method. Callers already pass the award data, the total and the row number, which is everything a refill needs, and a second entry point would have to repeat most of the same work. The signature stays the same. The `InventorySlot` field also keeps its name, which matters because the arena tests assign it by that name.

One thing still has to be checked outside this class. If icons load asynchronously, a slow load from the first fill might finish after the second and draw the older picture. That would be for the icon code to deal with, and nothing here makes it more likely than refilling a row does by its nature. It should not hold this up, but whoever starts refilling rows quickly ought to look at it.

A test should fill one row twice and compare it with a fresh row given the second data. It should pin that each icon still has exactly one InventoryItem child and that a single award sits at position 0 both times. It should also cover a shoe followed by an item, with the texture enabled afterwards. For the point total, both directions matter: from 300 to 500 against a requirement of 500, where the mark comes back, and from reached to not reached, where heading, icons and background regain colours that are deliberately not white.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the point-reward list with a heading built from the row's required point total,
  * up to two reward icons, a description line naming each reward with its count, and an alternating
- * background. Initialization first creates an inventory slot under each icon texture. It then
- * walks the row's awards, storing each award's id and count at the current display position.
- * Players and items draw on the texture itself, while shoes and sprays use the slot. When the
- * player's point total has reached the requirement, the whole row is grayed.
+ * background. Initialization first takes back what an earlier fill left in the row and makes sure
+ * an inventory slot exists under each icon texture. It then walks the row's awards, storing each
+ * award's id and count at the current display position. Players and items draw on the texture
+ * itself, while shoes and sprays use the slot. When the player's point total has reached the
+ * requirement, the whole row is grayed. The same row can be initialized again at any time with
+ * other awards or another point total.
  */
 using UnityEngine;
 
@@ -41,17 +43,29 @@
 
 	/// <summary>
 	/// Per-row id and count of each shown reward, indexed by display position 0 or 1. An id above
-	/// zero marks that position as taken, which is how the award loop decides to move on.
+	/// zero marks that position as taken, which is how the award loop decides to move on. Both
+	/// arrays go back to zero at the start of every fill.
 	/// </summary>
 	private int[]					PlayerOrItemId		= new int[2];
 	private int[]					PlayerOrItemCount	= new int[2];
 	/// <summary>
-	/// Filled by Intiialize with the slots it creates. SetReceivedStatus grays these slots, so it
-	/// relies on Intiialize having run first.
+	/// Filled by the first Intiialize with the slots it creates, and reused by later ones.
+	/// SetReceivedStatus grays these slots, so it relies on Intiialize having run first.
 	/// </summary>
 	private InventorySlot[]			Slots				= new InventorySlot[2];
 	[SerializeField]
 	private UITexture[]				IconSprites			= new UITexture[2];	// アイコン画像表示用
+	/// <summary>
+	/// Colours the widgets had before SetReceivedStatus grayed them, kept so that a later fill can
+	/// bring them back. They are meaningful only while IsGrayed is true.
+	/// </summary>
+	private Color					NameColor;
+	private Color					DescLabelColor;
+	private Color[]					IconColors;
+	private Color					BackgroundColor;
+	private Color					IconClearColor;
+	private Color					PillowColor;
+	private bool					IsGrayed			= false;
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -59,9 +73,14 @@
 	/// <param name="_listNo">リスト表示の行番号</param>
 	public void Intiialize(ArenaRanking.TotalPointAwardData _data, long _totalArenaPoint, int _listNo)
 	{
+		// 前回の表示内容を元に戻す
+		ResetRow();
+
 		// テクスチャを全て非表示に
 		foreach(var tex in IconSprites)
 		{
+			// An earlier shoe or spray reward may have left the component disabled.
+			tex.enabled = true;
 			tex.gameObject.SetActive(false);
 		}
 
@@ -70,17 +89,21 @@
 		{
 			// Each slot is parented to the icon texture of the same index, so IconSprites needs at
 			// least as many entries as Slots. Slots start hidden and frameless and are shown only
-			// for shoe or spray rewards.
-			GameObject slot = NGUITools.AddChild(IconSprites[i].gameObject, InventorySlot);
-			slot.name = "InventoryItem";
-			InventorySlot inventorySlot = slot.GetComponent<InventorySlot>();
+			// for shoe or spray rewards. A slot from an earlier fill is reused and set up again.
+			InventorySlot inventorySlot = Slots[i];
+			if ( inventorySlot == null )
+			{
+				GameObject slot = NGUITools.AddChild(IconSprites[i].gameObject, InventorySlot);
+				slot.name = "InventoryItem";
+				inventorySlot = slot.GetComponent<InventorySlot>();
+				Slots[i] = inventorySlot;
+			}
 			inventorySlot.SetSlotSize(52, 52);
 			inventorySlot.SetSlotPos(0, 0);
 			inventorySlot.SetFrameVisible(false);
 			inventorySlot.SetVisible(false);
 			inventorySlot.SetDisable(false);
 			inventorySlot.SetButtonScale(false);
-			Slots[i] = inventorySlot;
 		}
 
 
@@ -295,13 +318,45 @@
 		}
 		else
 		{
+			// An earlier fill with fewer points may have hidden the mark.
+			IconClear.gameObject.SetActive( true );
 			// 受け取ったアイテムを灰色にする
 			SetReceivedStatus();
 		}
 	}
 
+	/// <summary>
+	/// Frees both display positions and undoes the graying of an earlier fill. On the first fill
+	/// there is nothing to take back, so the row keeps its prefab look.
+	/// </summary>
+	private void ResetRow()
+	{
+		for ( int i = 0; i < PlayerOrItemId.Length; ++i )
+		{
+			PlayerOrItemId[i] = 0;
+			PlayerOrItemCount[i] = 0;
+		}
+
+		if ( IsGrayed )
+		{
+			ClearReceivedStatus();
+		}
+	}
+
+	/// <summary>
+	/// Grays the whole row and remembers the former colours. The row must not be gray already, or
+	/// gray would be remembered as the former colour.
+	/// </summary>
 	private void SetReceivedStatus()
 	{
+		NameColor = Name.color;
+		DescLabelColor = DescLabel.color;
+		IconColors = new Color[IconSprites.Length];
+		for ( int i = 0; i < IconSprites.Length; ++i )
+		{
+			IconColors[i] = IconSprites[i].color;
+		}
+
 		Name.color = Color.gray;
 		DescLabel.color = Color.gray;
 
@@ -313,8 +368,34 @@
 		{
 			slot.SetGrayout(true);
 		}
+		BackgroundColor = Background.color;
+		IconClearColor = IconClear.color;
+		PillowColor = Pillow.color;
 		Background.color = Color.gray;
 		IconClear.color = Color.gray;
 		Pillow.color = Color.gray;
+		IsGrayed = true;
+	}
+
+	/// <summary>
+	/// Gives every widget the colour it had before SetReceivedStatus.
+	/// </summary>
+	private void ClearReceivedStatus()
+	{
+		Name.color = NameColor;
+		DescLabel.color = DescLabelColor;
+
+		for ( int i = 0; i < IconSprites.Length; ++i )
+		{
+			IconSprites[i].color = IconColors[i];
+		}
+		foreach ( InventorySlot slot in Slots )
+		{
+			slot.SetGrayout(false);
+		}
+		Background.color = BackgroundColor;
+		IconClear.color = IconClearColor;
+		Pillow.color = PillowColor;
+		IsGrayed = false;
 	}
 }
